After parsing a session, callers only learn two yes/no facts: whether some tone point lies above 8000 Hz and whether some point lies above 120. To scale audiogram and speech chart axes they need the actual highest tone frequency and highest speech intensity that were kept.

The constructor fills `meassurements` with one table per tone curve that has at least one accepted point, keyed by Freq1. It fills `speechmeassurements` with one table per speech curve that has at least one accepted point, keyed by Intensity1 / 10. Alongside those, the only summary it keeps is `bHasMeassuremtsAbove8K` and `bHasMeassuremtsAbove120Db`. Those flags answer a yes/no question. A caller that wants to know how far the frequency axis must reach, or where the speech intensity range ends, has to walk every table itself, and it has to know the key conventions to do that. The flags stay, because other code probably relies on them.

I could track running maxima inside the constructor, next to where the flags are set. That would mean touching all three tone blocks and all four speech blocks, which is seven nearly identical spots. It would also repeat the subtle overwrite rules. Instead I compute the values on demand from the finished lists. The lists already hold exactly the accepted points, so the result automatically matches what the tables contain. That includes the case where parsing stopped early in the catch block. I add two small methods. The tone one sits next to the flags it complements. The speech one sits next to the list it reads.

Both return `int?` and give null when the relevant list is empty. For tones, zero could serve as "none", because only Freq1 > 0 is ever accepted. For speech, though, keys are Intensity1 / 10 and can be zero or negative, so no plain int works as a sentinel. Using a nullable for both keeps them consistent. A speech point can probably be accepted with an undefined Intensity1 when another field is defined, and such a key would then take part in the maximum. That is the same value the table itself holds, so I leave it alone. A test should pin down three things: null for a session with no accepted points, the maximum across several curves, and the fact that an overwritten frequency counts only once.

Take an example. Tone curves keep 500, 4000 and 6000. Today the caller only sees `bHasMeassuremtsAbove8K` false. The new tone method returns 6000. If another curve keeps 12000, the flag becomes true and the method returns 12000. For speech curves with keys 45 and 60, the 120 flag stays false and the speech method returns 60.

@@ -33,6 +33,23 @@
         /// </summary>
         internal bool bHasMeassuremtsAbove120Db = false;
 
+        /// <summary>
+        /// Returns the highest Freq1 kept in any tone table, or null when no tone point was accepted.
+        /// </summary>
+        internal int? GetHighestToneFrequency()
+        {
+            int? highest = null;
+            foreach (AudiogramMeassurements am in this.meassurements)
+            {
+                foreach (int freq in am.Meassurements.Keys)
+                {
+                    if (highest == null || freq > highest.Value)
+                        highest = freq;
+                }
+            }
+            return highest;
+        }
+
         internal void InitializeAudTests()
         {
 
@@ -49,6 +66,24 @@
         /// curves, then SpeechSRT, SpeechMCL and SpeechUCL, each in array order.
         /// </summary>
         internal List<AudiogramSpeechMeassurements> speechmeassurements = new List<AudiogramSpeechMeassurements>();
+
+        /// <summary>
+        /// Returns the highest scaled intensity key kept in any speech table, or null when no speech
+        /// point was accepted.
+        /// </summary>
+        internal int? GetHighestSpeechIntensity()
+        {
+            int? highest = null;
+            foreach (AudiogramSpeechMeassurements am in this.speechmeassurements)
+            {
+                foreach (int intensity in am.Meassurements.Keys)
+                {
+                    if (highest == null || intensity > highest.Value)
+                        highest = intensity;
+                }
+            }
+            return highest;
+        }
 
 
         /// <summary>
